Cylinders flagged as deleted look exactly like live ones in the assignment cylinder list. The flag only sits in columns that are hidden until a user shows them, so someone can pick a deleted cylinder without noticing.

Let whoever hosts the list choose how flagged cylinders appear: like every other row, greyed and struck out, or left out of the grid. The choice should be available in the designer and changeable at run time. Unless a host chooses otherwise, the list must look as it does now. CurrentCylinders must always return the full bound collection, whatever the grid shows.

The list binds a collection of cylinders to gvMain and gives every row the same treatment. Each cylinder carries a FlaggedDeleted property, and the view has a column for it, but that column is one of those that stay hidden until a user shows them. On a fresh screen nothing separates a flagged cylinder from a live one. The control already has the information and simply does not act on it.

This matters because the list is more than a display. GetSelectedCylinderID hands back the cylinder number of the focused row, and a host probably uses it to decide which cylinder to work on. If the focused row is flagged, the host gets that number like any other, and the user has had no cue that the choice is a doubtful one.

Different hosts are likely to want different things. A screen where someone reviews an assignment should probably still show flagged cylinders, clearly marked, while a screen for picking a cylinder is better off without them. That argues for a choice of three outcomes and not a single fixed rule. Two separate booleans, one for marking and one for hiding, would allow a combination that means nothing, so I prefer one enum, FlaggedDeletedDisplayMode, with Normal, StrikeOut and Hidden.

The default has to be Normal. The cylinder editor dialog creates this control with its parameterless constructor and keeps it in a field, and it should go on showing what it shows today until somebody decides otherwise. A DefaultValue attribute on the FlaggedDeletedDisplay property also means the designer has no reason to write the setting into a host that leaves it alone.

The obvious cheap alternative is to make the FlaggedDeleted column visible. I reject it because a text cell far along a wide banded grid is easy to miss, and because it would change the layout for every host. It also does nothing for a host that wants flagged cylinders out of the way altogether.

For hiding, another route is to have BindData build a second collection without the flagged cylinders. That breaks the present arrangement in which the collection passed in is both the data source and what CurrentCylinders returns. A host that reads the collection back, perhaps to save it, would silently lose cylinders. Filtering in the view leaves the collection untouched, so the grid can show fewer rows than CurrentCylinders holds, and the property's comment says so.

Within the view I could set an active filter on the column, but that shares its space with whatever filters the user applies and could be cleared by them. The CustomRowFilter event is a better fit. The handler only speaks up for flagged rows in Hidden mode, setting Visible to false and Handled to true. For every other row it leaves the arguments alone, so ordinary filtering still decides.

Marking goes through the RowStyle event. In StrikeOut mode the handler reads the flag for the row and sets a grey text colour and a strikeout style. I use FontStyleDelta and not a new Font, because the event is raised while rows are drawn and creating a font each time would leave undisposed objects behind. Group rows have no cylinder behind them, so the IsDataRow check comes before any cell is read. I do not raise the priority of the style, so the focused row probably keeps its usual highlight colours; that is worth a look on screen.

The two events address rows differently, which is easy to get wrong. RowStyle supplies a row handle, a position in the view after sorting and filtering, so it goes with GetRowCellValue. CustomRowFilter supplies an index into the data source, so it needs GetListSourceRowCellValue. Since the view sorts on CylinderSequence, mixing the two would mark or hide the wrong cylinder whenever the collection is not already in sequence order.

Both handlers pass the value they read to one small helper, IsFlaggedDeleted, which answers true only for a boolean true. A null or an unreadable value counts as not flagged, so a cylinder is never hidden on doubtful evidence. This relies on FlaggedDeleted being a boolean. The separate FlaggedDeletedText column suggests that it is, but the type on the cylinder class still has to be checked, because with any other type the option would have no effect.

Take three cylinders with sequence numbers 1, 2 and 3, where only the second is flagged. Today the grid shows three rows that look alike. With Normal that remains the result. With StrikeOut there are still three rows, and the one for sequence 2 is grey and struck out. With Hidden the grid shows sequences 1 and 3, while CurrentCylinders still holds all three.

If every cylinder is flagged and the mode is Hidden, the grid shows no rows, and GetSelectedCylinderID returns an empty string, as its comment describes for an empty grid. I reword that comment to speak of the rows the grid shows, since a non-empty collection can now produce an empty grid. If the focused cylinder is the one that disappears when the mode changes, focus has to land somewhere else, so a host that remembers the selected number should read it again after switching. The property's comment mentions this.

The setter ignores an unchanged value and otherwise calls RefreshData, which makes the view run its row filter again and redraw. Without it, switching to Hidden at run time would leave the flagged rows in place until the next binding. The handlers belong to gvMain and not to a particular data source, so a later BindData call needs nothing extra; the mode simply applies to the new collection. What I do not cover is a flag flipped on a cylinder already in the grid. Whether the row updates by itself then depends on the collection announcing the change, and binding again settles it either way.

A test should bind a collection that is out of sequence order, with one flagged cylinder in the middle, and look at each mode in turn: all rows unmarked, all rows with the right one struck out, and the flagged one missing. It should also confirm that CurrentCylinders is the same instance that was bound in every mode, that going from Hidden back to Normal brings the row back, and that an all-flagged collection in Hidden mode gives an empty selected number. The out-of-order input matters most, because it is what exposes a mix-up between row handles and source indexes.

@@ -4,7 +4,8 @@
  * builds the whole layout first, so columns and bands exist before any binding. Callers then hand
  * a collection to BindData, which makes it both the grid's data source and the list returned by
  * CurrentCylinders. GetSelectedCylinderID reads back the cylinder number of whichever row has
- * focus.
+ * focus. FlaggedDeletedDisplay decides whether cylinders flagged as deleted look like the rest,
+ * are struck out or are left out of the grid; CurrentCylinders holds them in every case.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,25 @@
 
 namespace ObreTia.TLIMS.LabAssignments
 {
+    /// <summary>
+    /// How NewAssignmentCylindersList shows cylinders whose FlaggedDeleted property is true.
+    /// </summary>
+    public enum FlaggedDeletedDisplayMode
+    {
+        /// <summary>
+        /// Flagged cylinders look like every other row.
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// Flagged cylinders stay in the grid, greyed and struck out.
+        /// </summary>
+        StrikeOut = 1,
+        /// <summary>
+        /// Flagged cylinders are left out of the grid.
+        /// </summary>
+        Hidden = 2
+    }
+
     public class NewAssignmentCylindersList : ObreTia.Core.BaseGridControl
     {
         private System.ComponentModel.IContainer components = null;
@@ -93,8 +113,34 @@
                 return this._CurrentCylinders;
             }
         }
-        /// <summary>
-        /// Returns an empty string when the grid has no rows, when the focused handle is negative
+        private FlaggedDeletedDisplayMode _FlaggedDeletedDisplay = FlaggedDeletedDisplayMode.Normal;
+        /// <summary>
+        /// Only the grid follows this setting. CurrentCylinders keeps returning the whole bound
+        /// collection, so in Hidden mode it can hold more cylinders than the grid has rows.
+        /// Switching to Hidden moves the focus when the focused cylinder is a flagged one, so
+        /// GetSelectedCylinderID should be read again afterwards.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("How cylinders flagged as deleted are shown in the grid.")]
+        [DefaultValue(FlaggedDeletedDisplayMode.Normal)]
+        public FlaggedDeletedDisplayMode FlaggedDeletedDisplay
+        {
+            get
+            {
+                return this._FlaggedDeletedDisplay;
+            }
+            set
+            {
+                if (this._FlaggedDeletedDisplay != value)
+                {
+                    this._FlaggedDeletedDisplay = value;
+                    // Runs the row filter again and redraws the rows that remain.
+                    this.gvMain.RefreshData();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns an empty string when the grid shows no rows, when the focused handle is negative
         /// or not a data row, or when reading the cell throws.
         /// </summary>
         public string GetSelectedCylinderID
@@ -129,7 +175,8 @@
         /// <summary>
         /// BeginUpdate/EndUpdate make the grid refresh once for the whole swap. The old source is
         /// detached first, then the new collection becomes both DataSource and CurrentCylinders.
-        /// Passing null leaves the grid empty and CurrentCylinders null.
+        /// Passing null leaves the grid empty and CurrentCylinders null. FlaggedDeletedDisplay
+        /// stays as it is and applies to the new collection too.
         /// </summary>
         public void BindData(AssignmentCylinders aListOfCylinders)
         {
@@ -145,6 +192,51 @@
             this._CurrentCylinders = aListOfCylinders;
             this.gridControl.DataSource = this._CurrentCylinders;
             this.gridControl.EndUpdate();
+        }
+        /// <summary>
+        /// Only a boolean true counts as flagged. A null or any other value does not, so a
+        /// cylinder is never marked or hidden without a clear flag.
+        /// </summary>
+        private static bool IsFlaggedDeleted(object aCellValue)
+        {
+            return aCellValue is bool && (bool)aCellValue;
+        }
+        /// <summary>
+        /// Greys and strikes out the rows of flagged cylinders in StrikeOut mode.
+        /// </summary>
+        private void gvMain_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (this._FlaggedDeletedDisplay != FlaggedDeletedDisplayMode.StrikeOut)
+            {
+                return;
+            }
+            // Group rows have no cylinder of their own to read the flag from.
+            if (!this.gvMain.IsDataRow(e.RowHandle))
+            {
+                return;
+            }
+            if (IsFlaggedDeleted(this.gvMain.GetRowCellValue(e.RowHandle, this.colFlaggedDeleted)))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+                e.Appearance.FontStyleDelta = FontStyle.Strikeout;
+            }
+        }
+        /// <summary>
+        /// Leaves flagged cylinders out of the grid in Hidden mode. All other rows are not
+        /// handled here, so the view's own filters still decide about them.
+        /// </summary>
+        private void gvMain_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (this._FlaggedDeletedDisplay != FlaggedDeletedDisplayMode.Hidden)
+            {
+                return;
+            }
+            // e.ListSourceRow is an index into the data source, not a row handle of the view.
+            if (IsFlaggedDeleted(this.gvMain.GetListSourceRowCellValue(e.ListSourceRow, this.colFlaggedDeleted)))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Disposes the designer container only when disposing is true, then lets the base class
@@ -164,6 +256,8 @@
         /// cylinder. Columns without Visible = true stay hidden until a user shows them. The view
         /// sorts ascending on CylinderSequence by value, and riteSequence shows that value with two
         /// decimals, for example 3 as 3.00. gridBand3 holds no columns and is hidden.
+        /// colFlaggedDeleted is one of the hidden columns, but it has to stay in the view because
+        /// the RowStyle and CustomRowFilter handlers read the deleted flag through it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -349,6 +443,8 @@
             this.gvMain.OptionsView.ShowIndicator = false;
             this.gvMain.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colCylinderSequence, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.gvMain.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gvMain_RowStyle);
+            this.gvMain.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gvMain_CustomRowFilter);
             // 
             // gbMain
             //
